Unit parsing rejects several spellings that people and imported files commonly use. Plural full names such as "kilograms", "grams" or "meters" and British spellings such as "litre" or "centimetre" all come back as Unknown. So does a valid code with stray spaces around it, such as " kg ". These inputs should map to the intended unit. Every code that parses today must keep parsing to the same unit.

The string overload of Convert first treats null, empty or whitespace-only input as Piece. It then upper-cases the raw string and matches it against a fixed set of labels per unit. The set is generous in places. Piece already accepts "PIECES" and "STUKS", so plurals are clearly meant to be welcome. The other units accept only the singular full name, short codes, the dotted code and a digit. Anything not listed falls through to Unknown. The ProductLine setter converts a string to the enum and stores the short code from the other overload. A product entered as "Litres" therefore ends up stored as "-" instead of "L", and that loses real information.

There is a second gap in the same spot. IsNullOrWhiteSpace catches input that is entirely blank, but the value that reaches the switch is never trimmed. Input copied from a spreadsheet cell as "KG " or " kg" matches no label and becomes Unknown, even though the code itself is one the parser knows. Trimming before ToUpper fixes this for every label at once. Adding space-padded variants as cases would not be practical.

I considered normalising more cleverly, for example stripping a trailing "S" or mapping "RE" endings to "ER" before the switch. That would be shorter, but it silently changes how arbitrary strings behave. "MS" would become "M", and some future label could collide with a rewritten form. Explicit case labels keep the existing style, let each unit's accepted spellings be read in one place, and cannot change any input that parses today. The new labels are the plural forms for kilogram, gram and the liter and meter families, plus the British "-RE" spellings and their plurals. I have checked that none of them duplicates an existing label, so the switch still compiles. The doc comment above the switch describes what is accepted, so it has to mention whitespace, plurals and British spellings.

Two examples. With the present lines, "Centilitres" upper-cases to "CENTILITRES", matches nothing and returns Unknown. A round trip through the other overload then gives "-". With the new lines it returns Centiliter, and the round trip gives "CL". Likewise " kg " currently becomes " KG " and returns Unknown. After trimming it becomes "KG" and returns Kilogram. Blank input is unaffected because the IsNullOrWhiteSpace check still runs first and returns Piece. The digits 1 to 9 and "-" behave as before.

A test should cover four things. Every existing short code still round-trips. Each new plural and British spelling maps to its unit regardless of case. Padded codes such as " ml " and "M. " parse correctly. Whitespace-only input still yields Piece. One unrecognised word, such as "BOX", should also still yield Unknown, so the extra leniency does not hide genuinely unknown units.

@@ -41,10 +41,11 @@
             // not recognised gives Unknown.
             if (StringHelper.IsNullOrWhiteSpace(Unit))
                 return UnitOfMeasures.Piece;
-            // Matching ignores case and accepts short codes, forms with a trailing dot, full
-            // names, and the digits 1 to 9 in enum order. Every code from the other overload
+            // Matching ignores case and surrounding whitespace and accepts short codes, forms with
+            // a trailing dot, full names in singular and plural, British spellings such as "LITRE"
+            // and "METRE", and the digits 1 to 9 in enum order. Every code from the other overload
             // parses back to its unit, for example "CL" to Centiliter and "-" to Unknown.
-            switch (Unit.ToUpper())
+            switch (Unit.Trim().ToUpper())
             {
                 case "P":
                 case "PIECE":
@@ -58,7 +59,9 @@
                     return UnitOfMeasures.Piece;
                 case "K":
                 case "KILO":
+                case "KILOS":
                 case "KILOGRAM":
+                case "KILOGRAMS":
                 case "KG":
                 case "KG.":
                 case "2":
@@ -67,37 +70,56 @@
                 case "GR":
                 case "GR.":
                 case "GRAM":
+                case "GRAMS":
                 case "3":
                     return UnitOfMeasures.Gram;
                 case "L":
                 case "L.":
                 case "LT":
                 case "LITER":
+                case "LITERS":
+                case "LITRE":
+                case "LITRES":
                 case "4":
                     return UnitOfMeasures.Liter;
                 case "CL":
                 case "CL.":
                 case "CENTILITER":
+                case "CENTILITERS":
+                case "CENTILITRE":
+                case "CENTILITRES":
                 case "5":
                     return UnitOfMeasures.Centiliter;
                 case "ML":
                 case "ML.":
                 case "MILLILITER":
+                case "MILLILITERS":
+                case "MILLILITRE":
+                case "MILLILITRES":
                 case "6":
                     return UnitOfMeasures.Milliliter;
                 case "M":
                 case "M.":
                 case "METER":
+                case "METERS":
+                case "METRE":
+                case "METRES":
                 case "7":
                     return UnitOfMeasures.Meter;
                 case "CM":
                 case "CM.":
                 case "CENTIMETER":
+                case "CENTIMETERS":
+                case "CENTIMETRE":
+                case "CENTIMETRES":
                 case "8":
                     return UnitOfMeasures.Centimeter;
                 case "MM":
                 case "MM.":
                 case "MILLIMETER":
+                case "MILLIMETERS":
+                case "MILLIMETRE":
+                case "MILLIMETRES":
                 case "9":
                     return UnitOfMeasures.Millimeter;
             }
